Every managed wrapper around a Java registration listener pays its own JNI setup cost. Each new wrapper takes a global reference to the listener's class and has to give it back on disposal, and the first notification through each wrapper looks up the same Java method again. Where wrappers are created often and used only once or twice, this bookkeeping outweighs the notification itself and uses up global references. Creating, using and disposing a wrapper should cost no repeated class or method lookups. Type checking, null handling and delivery to the listener must stay as they are.

The constructor calls JNIEnv.GetObjectClass on the wrapped handle, promotes the result with JNIEnv.NewGlobalRef, and frees the local reference with JNIEnv.DeleteLocalRef. Dispose later calls JNIEnv.DeleteGlobalRef. That is four JNI calls over the life of a wrapper, and none of them delivers anything to the listener. On top of that, id_onRegistrationReceived_Lcom_salesforce_marketingcloud_registration_Registration_ is an instance field, so each wrapper starts with IntPtr.Zero there and runs JNIEnv.GetMethodID on its first OnRegistrationReceived.

The cause is that the method lookup is tied to the object's own class. Two listeners may have different classes, so an ID resolved against class_ref cannot safely be shared, and class_ref itself has to be kept alive for as long as the wrapper may need it. The listener interface class does not have this problem. It is the same for every wrapper, and java_class_ref already exposes it through _members.JniPeerType. JNI allows a method ID obtained from an interface to be used with CallVoidMethod on any object that implements the interface, and the call still dispatches to the implementation in the object's own class.

So I make the method ID static and resolve it against java_class_ref. Once the lookup no longer needs class_ref, the only remaining reader outside Dispose is ThresholdClass, which can return java_class_ref as well. Then the field, the constructor body and the whole Dispose override have no purpose, because that override only releases class_ref before it calls base.Dispose. Without the override, disposal goes straight to the base implementation, which it reaches today anyway.

I considered making only the ID static and leaving class_ref in place. That would save the repeated GetMethodID, but the reference handling in the constructor and in Dispose would remain, and that is the larger share of the calls. The other candidate is to invoke the method through the member tables of _members, which are keyed by a signature string. That would probably add a table lookup to every call, whereas a static IntPtr needs only a comparison with IntPtr.Zero, exactly as the instance field does today.

Take 100 wrappers that each receive one notification and are then disposed. At present the constructors make 300 JNI calls for the class reference, the notifications make 100 GetMethodID calls, and disposal makes 100 DeleteGlobalRef calls for class_ref. With the shared ID, the class reference calls disappear, and GetMethodID runs once if the notifications arrive one after another. For a single wrapper that receives 50 notifications, GetMethodID runs once both before and after, so the gain there is limited to the four reference calls. The benefit therefore grows with the number of wrappers, not with the number of notifications per wrapper.

Sharing the field raises the question of threads. Two wrappers may make their first call at the same time and both see IntPtr.Zero. Both then ask for the same method on the same class and store the same ID, and an IntPtr write is atomic, so the worst outcome is one redundant lookup and a lock is not worth its cost. The ID also stays valid, because _members is static and its peer type keeps the interface class referenced.

The one value that differs is ThresholdClass, which now yields the interface class instead of the object's concrete class. It is a protected override, so ordinary callers cannot read it, and JniPeerMembers already returns the same _members for this type. The base class probably does not depend on the concrete class here, but that should be checked against the runtime version in use. Callers such as RegisterForRegistrationEvents accept the listener through its interface, which does not change.

A test on a device should wrap two listeners of different Java classes, call OnRegistrationReceived on both, and confirm that each implementation receives its own call. That pins down dispatch through the shared ID. It should also pass a null Registration, dispose the first wrapper before calling the second, and dispose one wrapper twice. The comments that describe the per-object class reference become false, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Java object that implements the registration listener so managed code can call it, and
- * holds the callback path for the other direction. The constructor checks the handle's type and
- * keeps a global reference to the object's class. OnRegistrationReceived looks up the Java method
- * against that class once and passes the Registration's handle. n_OnRegistrationReceived lets Java
+ * holds the callback path for the other direction. The constructor checks the handle's type.
+ * OnRegistrationReceived looks up the Java method once for all wrappers, against the listener
+ * interface class, and passes the Registration's handle. n_OnRegistrationReceived lets Java
  * reach a managed listener by wrapping both references without taking ownership of them.
  */
 using System;
@@ -21,7 +21,8 @@
             static readonly JniPeerMembers _members = new XAPeerMembers ("com/salesforce/marketingcloud/registration/RegistrationManager$RegistrationEventListener", typeof (IRegistrationEventListenerInvoker));
 
             /// <summary>
-            /// Handle of the listener interface class, used only by Validate.
+            /// Handle of the listener interface class, used by Validate, ThresholdClass and the
+            /// method lookup below. It is owned by _members, so wrappers never release it.
             /// </summary>
             static IntPtr java_class_ref {
                 get { return _members.JniPeerType.PeerReference.Handle; }
@@ -32,21 +33,15 @@
             }
 
             /// <summary>
-            /// The wrapped object's own class, taken from class_ref.
+            /// The listener interface class, which is the same for every wrapper.
             /// </summary>
             protected override IntPtr ThresholdClass {
-                get { return class_ref; }
+                get { return java_class_ref; }
             }
 
             protected override global::System.Type ThresholdType {
                 get { return _members.ManagedPeerType; }
             }
-
-            /// <summary>
-            /// Global reference created in the constructor and released in Dispose; the method
-            /// lookup below depends on it.
-            /// </summary>
-            IntPtr class_ref;
 
             public static global::Salesforce.MarketingCloud.Android.Registration.IRegistrationManager.IRegistrationEventListener GetObject (IntPtr handle, JniHandleOwnership transfer)
             {
@@ -65,23 +60,8 @@
                 return handle;
             }
 
-            protected override void Dispose (bool disposing)
-            {
-                if (this.class_ref != IntPtr.Zero)
-                    JNIEnv.DeleteGlobalRef (this.class_ref);
-                // Reset so that a repeated Dispose does not delete the same global reference
-                // twice.
-                this.class_ref = IntPtr.Zero;
-                base.Dispose (disposing);
-            }
-
             public IRegistrationEventListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
             {
-                // Promotes the class's local reference to a global one, which outlives this call,
-                // then frees the local reference.
-                IntPtr __class_ref = JNIEnv.GetObjectClass (Handle);
-                this.class_ref = JNIEnv.NewGlobalRef (__class_ref);
-                JNIEnv.DeleteLocalRef (__class_ref);
             }
 
             static Delegate? cb_onRegistrationReceived_Lcom_salesforce_marketingcloud_registration_Registration_;
@@ -107,12 +87,17 @@
             }
 #pragma warning restore 0169
 
-            IntPtr id_onRegistrationReceived_Lcom_salesforce_marketingcloud_registration_Registration_;
+            /// <summary>
+            /// Shared by all wrappers: an interface method ID is valid for every object that
+            /// implements the interface, and the call still dispatches on the object's own class.
+            /// </summary>
+            static IntPtr id_onRegistrationReceived_Lcom_salesforce_marketingcloud_registration_Registration_;
             public unsafe void OnRegistrationReceived (global::Salesforce.MarketingCloud.Android.Registration.Registration? p0)
             {
-                // Looked up once per instance against the object's own class.
+                // Looked up on the first call through any wrapper. Concurrent first calls store
+                // the same ID, so no lock is needed.
                 if (id_onRegistrationReceived_Lcom_salesforce_marketingcloud_registration_Registration_ == IntPtr.Zero)
-                    id_onRegistrationReceived_Lcom_salesforce_marketingcloud_registration_Registration_ = JNIEnv.GetMethodID (class_ref, "onRegistrationReceived", "(Lcom/salesforce/marketingcloud/registration/Registration;)V");
+                    id_onRegistrationReceived_Lcom_salesforce_marketingcloud_registration_Registration_ = JNIEnv.GetMethodID (java_class_ref, "onRegistrationReceived", "(Lcom/salesforce/marketingcloud/registration/Registration;)V");
                 JValue* __args = stackalloc JValue [1];
                 // A null Registration is passed to Java as a zero handle; otherwise its existing
                 // handle is passed, so no reference needs freeing.
